Value fields inside print ticket items lose information when a ticket leaves them out. A margins item that gives only the top side reads 0 for the other three, exactly as if the client had asked for 0. The same happens with the number of copies, both DPI values, collate and reverse order, where an empty item looks like an explicit 0 or false.

Code that reads a ticket should be able to tell a value that was given from one that was left out, for each of these fields. Existing reads must keep returning what they return today, and the JSON names and written values must not change.

The ticket classes treat absence in two different ways. A whole setting that is missing can stay a null item, and the comment at the top of the file says so. Inside every item except the media size one, though, the value fields are plain int and bool auto-properties, and these have no state for "nobody set me". They start at 0 or false, and that is also a value a client may legitimately send.

So the cause is the storage and not the parsing. When a ticket is read, a key that is present ends in a call to the property setter, while a missing key leaves the property alone. Both paths can finish with the same 0 in the same slot, and from then on nothing in the object records which one happened. Nine properties are affected: Copies, the four margin sides, HorizontalDpi and VerticalDpi, Collate and ReverseOrder.

Take a margins item with top_microns 5000 and nothing else. Today TopMicrons is 5000, and RightMicrons, BottomMicrons and LeftMicrons are all 0. A second item that gives 5000 for the top and an explicit 0 for the other three sides produces the very same object. One client is silent about three sides and the other asks for no margin there, and a reader that wants to apply a printer default in the first case has nothing to go on.

Copies shows it even more plainly. An item with an empty body gives Copies equal to 0, and so does an item whose copies key is 0. The first probably means that the client has no opinion, while the second is an odd request that somebody may want to reject. For the two bools the effect is quieter but the same: false may be a choice, or it may be nothing at all.

The most direct cure is to turn the properties into int? and bool?. I decide against it because of the code that already reads them. The print API upload path parses a ticket as CjtCloudJobTicket and copies TopMicrons, BottomMicrons, LeftMicrons and RightMicrons straight into fields of its own. Those targets are probably plain ints, in which case nullable sources would stop compiling. A nullable property would also probably change what is written out for an unset value.

Another tempting route is a better default, such as starting Copies at 1. That only moves the ambiguity from one number to another, and it changes what present readers get. It also has no good answer for margins or DPI, since the sensible fallback there depends on the device, which a ticket model knows nothing about. The model should report what was given and leave the policy to whoever uses it.

What I want, then, is for each of these properties to keep its type and its result while the item remembers whether the setter ran. A nullable private field behind each property does that with a single piece of state. The getter returns GetValueOrDefault(), which is 0 or false when the field is null, and the setter stores the value it receives. A separate bool flag per property would work as well, but it is a second thing to keep in step for no gain.

The remembered state needs a way out. I give each property a small method that returns the nullable field, named after the property: GetGivenCopies, GetGivenTopMicrons, GetGivenHorizontalDpi, GetGivenCollate and so on. Returning the nullable value is more useful than a yes or no answer, because a reader can write the call followed by ?? and its own fallback, and does not have to ask first and read second.

I choose methods over extra properties on purpose. These classes are mapped to JSON through their properties, and a public property without a JsonProperty attribute might still be picked up by the serializer and appear in the output under its own name. A method is not a candidate for that, and neither, by ordinary convention, is a private field in a class with no special marking. That keeps the written form to the keys it has now, without relying on an ignore attribute that these lines do not use.

With the new lines, the margins item that carries only top_microns 5000 still answers 5000, 0, 0 and 0 through its properties. GetGivenTopMicrons returns 5000 and the other three methods return null. The item with explicit zeros gives the same four property values, but its methods return 5000, 0, 0 and 0. For copies, the empty item has Copies equal to 0 and GetGivenCopies equal to null, while an explicit 0 yields 0 from both.

A few edges deserve a thought. Assigning 0 or false in code counts as giving the value, just as a key in the JSON does, which is the meaning I want. There is no way to go back to the unset state on an existing item, because the property type is still non-nullable; a new item serves for that. An explicit JSON null is handled against the same int and bool property types as before, so I expect no difference there.

One limit stays. An item with an unset side is still written with 0 for it, since the getter is what supplies the value, so reading that output back marks the side as given. Leaving such keys out would change the written form, which other parties may rely on, so I leave it alone. The fix also assumes that the serializer calls setters only for keys that are present and does not fill in defaults by itself; that is the usual behaviour, but it still has to be checked against the settings in use.

The comments need care because they describe exactly this behaviour. The statements that values start at 0 or false remain true, so I keep them and say next to them how an unset value can be recognised. That applies to the header, the note on the margins setting and the notes on the copies and DPI items. The remark that the reverse order item has the same shape as the collate item stays correct as long as both get the same treatment, and they do.

A test should parse a partial margins item and check both the property values and the nullable results for all four sides, since a slip that wires one side to another's field is the likeliest mistake here. It should do the same for an item with only one DPI value. For copies, collate and reverse order, an empty item and an explicit 0 or false must agree on the property and differ on the method. One last check should serialize a fresh item and confirm that its keys and values are the ones written today.

@@ -2,8 +2,9 @@
  * Models a job ticket as JSON-mapped classes. The root holds a version string and optional print
  * and scan sections, and the print section holds one optional item per setting. A setting that is
  * not given can be left as a null item. Value fields inside items, such as Copies, Collate or the
- * margins, start at 0 or false on a new instance. Lengths are in microns, as in the capability
- * types.
+ * margins, start at 0 or false on a new instance. Each of these also has a GetGiven method that
+ * returns null until the field is set, so a value that was left out can be told from a 0 or false
+ * that was given. Lengths are in microns, as in the capability types.
  */
 namespace Renvolia.Watchdoc.Abstractions.PrintApi.Common
 {
@@ -37,7 +38,7 @@
 		public CjtCopiesTicketItem Copies { get; set; }
 		/// <summary>
 		/// All four sides are non-nullable ints, so an item always carries every margin, with 0 for
-		/// any side that was not set.
+		/// any side that was not set. The GetGiven methods of the item return null for such a side.
 		/// </summary>
 		[JsonProperty("margins")]
 		public CjtMarginsTicketItem Margins { get; set; }
@@ -87,33 +88,86 @@
 		public string Type { get; set; }
 	}
 	/// <summary>
-	/// The count is non-nullable, so a new item holds 0 copies until it is set.
+	/// The count is non-nullable, so a new item holds 0 copies until it is set. GetGivenCopies
+	/// tells that 0 from one that was given.
 	/// </summary>
 	public sealed class CjtCopiesTicketItem
 	{
+		private int? _copies;
+
 		[JsonProperty("copies")]
-		public int Copies { get; set; }
+		public int Copies
+		{
+			get { return _copies.GetValueOrDefault(); }
+			set { _copies = value; }
+		}
+
+		/// <summary>
+		/// Returns the count as it was set, or null if it never was.
+		/// </summary>
+		public int? GetGivenCopies() { return _copies; }
 	}
 	public sealed class CjtMarginsTicketItem
 	{
+		private int? _topMicrons;
+		private int? _rightMicrons;
+		private int? _bottomMicrons;
+		private int? _leftMicrons;
+
 		[JsonProperty("top_microns")]
-		public int TopMicrons { get; set; }
+		public int TopMicrons
+		{
+			get { return _topMicrons.GetValueOrDefault(); }
+			set { _topMicrons = value; }
+		}
 		[JsonProperty("right_microns")]
-		public int RightMicrons { get; set; }
+		public int RightMicrons
+		{
+			get { return _rightMicrons.GetValueOrDefault(); }
+			set { _rightMicrons = value; }
+		}
 		[JsonProperty("bottom_microns")]
-		public int BottomMicrons { get; set; }
+		public int BottomMicrons
+		{
+			get { return _bottomMicrons.GetValueOrDefault(); }
+			set { _bottomMicrons = value; }
+		}
 		[JsonProperty("left_microns")]
-		public int LeftMicrons { get; set; }
+		public int LeftMicrons
+		{
+			get { return _leftMicrons.GetValueOrDefault(); }
+			set { _leftMicrons = value; }
+		}
+
+		// Each of these returns the side as it was set, or null if it never was.
+		public int? GetGivenTopMicrons() { return _topMicrons; }
+		public int? GetGivenRightMicrons() { return _rightMicrons; }
+		public int? GetGivenBottomMicrons() { return _bottomMicrons; }
+		public int? GetGivenLeftMicrons() { return _leftMicrons; }
 	}
 	public sealed class CjtDpiTicketItem
 	{
-		/// <summary>
-		/// Both DPI values are plain ints that default to 0, and the vendor id is optional.
+		private int? _horizontalDpi;
+		private int? _verticalDpi;
+
+		/// <summary>
+		/// Both DPI values are plain ints that default to 0, and the vendor id is optional. The
+		/// GetGiven methods return null for a DPI value that was never set.
 		/// </summary>
 		[JsonProperty("horizontal_dpi")]
-		public int HorizontalDpi { get; set; }
+		public int HorizontalDpi
+		{
+			get { return _horizontalDpi.GetValueOrDefault(); }
+			set { _horizontalDpi = value; }
+		}
 		[JsonProperty("vertical_dpi")]
-		public int VerticalDpi { get; set; }
+		public int VerticalDpi
+		{
+			get { return _verticalDpi.GetValueOrDefault(); }
+			set { _verticalDpi = value; }
+		}
+		public int? GetGivenHorizontalDpi() { return _horizontalDpi; }
+		public int? GetGivenVerticalDpi() { return _verticalDpi; }
 		[JsonProperty("vendor_id")]
 		public string VendorId { get; set; }
 	}
@@ -144,15 +198,37 @@
 	}
 	public sealed class CjtCollateTicketItem
 	{
+		private bool? _collate;
+
 		[JsonProperty("collate")]
-		public bool Collate { get; set; }
+		public bool Collate
+		{
+			get { return _collate.GetValueOrDefault(); }
+			set { _collate = value; }
+		}
+
+		/// <summary>
+		/// Returns the choice as it was set, or null if it never was.
+		/// </summary>
+		public bool? GetGivenCollate() { return _collate; }
 	}
 	/// <summary>
 	/// This has the same shape as CjtCollateTicketItem: one bool that starts as false.
 	/// </summary>
 	public sealed class CjtReverseOrderTicketItem
 	{
+		private bool? _reverseOrder;
+
 		[JsonProperty("reverse_order")]
-		public bool ReverseOrder { get; set; }
+		public bool ReverseOrder
+		{
+			get { return _reverseOrder.GetValueOrDefault(); }
+			set { _reverseOrder = value; }
+		}
+
+		/// <summary>
+		/// Returns the choice as it was set, or null if it never was.
+		/// </summary>
+		public bool? GetGivenReverseOrder() { return _reverseOrder; }
 	}
 }
